A scene that loads quickly makes the loading screen flash up and vanish again, which looks like a glitch. We want to be able to set, in the inspector, a shortest time for the loading screen to stay up. Unless it is set, scene changes should behave as they do today.

AsyncLevelLoad starts Application.LoadLevelAsync and yields on the operation straight away, so the new scene becomes active as soon as Unity has it ready. How long the player sees the loading screen therefore depends only on how fast the scene loads. For a small scene or a fast device that can be a fraction of a second, too short to read as anything but a flicker. Nothing next to the loadingScreen field lets a designer influence it.

I want a public float beside loadingScreen, since that object is already assigned as a public field, and I want the wait to sit before the scene is activated. Delaying the hiding instead looks simpler, but the new scene would then already be running behind the cover, and the player could lose the start of it. Holding allowSceneActivation at false lets loading proceed in the background while the old scene stays current. The order matters: an operation held that way never finishes, so activation has to be released before the coroutine yields on it, or it would wait forever. I measure with Time.realtimeSinceStartup because the old scene keeps running during the hold, and if something there changes the time scale, WaitForSeconds could stretch or stall.

Take a minimum of 1 second and a scene that is ready after 0.2 seconds. Today it activates at about 0.2 seconds; with the hold it activates at about 1 second. A scene that needs 3 seconds activates at about 3 seconds either way, because the minimum runs alongside the load and is not added to it. With the default of 0, or a negative value, the loop body never runs and activation is released in the same frame, so existing calls such as Reload or a Load of the classroom with string.Empty keep their timing.

The popup handling still follows the yield on the operation, so its pause starts only once the new scene is in. One side effect to check is that the old scene stays live a little longer when a minimum is set, so input there probably deserves a look. A test should pin down that a quick load does not activate before the minimum, that a slow one gains no extra delay, and that 0 adds no wait.

@@ -14,6 +14,11 @@
 	}
 
 	public GameObject loadingScreen = null;
+
+	// Shortest time in real seconds between the start of a load and the switch to the new scene.
+	// Keeps the loading screen from flashing up on quick loads. 0 switches as soon as possible.
+	public float minimumLoadingTime = 0f;
+
 	private Config.Scene.uuids lastScene = Config.Scene.highschoolMap;
 
 	void Awake ()
@@ -73,7 +78,19 @@
     /// <returns>null</returns>
     IEnumerator AsyncLevelLoad(string sceneToLoad, string popup)
     {
+        // Real time, because the old scene keeps running and may still change the time scale.
+        float loadStart = Time.realtimeSinceStartup;
         AsyncOperation async = Application.LoadLevelAsync(sceneToLoad);
+
+        // The scene loads in the background, but is not activated before the minimum time is over.
+        async.allowSceneActivation = false;
+        while (Time.realtimeSinceStartup - loadStart < minimumLoadingTime)
+        {
+            yield return null;
+        }
+
+        // Must be released before waiting on the operation, which never finishes while held back.
+        async.allowSceneActivation = true;
         yield return async;
         
         // With an empty popup nothing opens after loading.
